When a team's roster or the series gets shorter, the numbered output files keep what an earlier, longer one left behind. Switching from a best-of-five to a best-of-three still leaves Game4 and Game5 scores, map names and map images on disk. A five-player roster followed by a four-player one keeps the fifth name. A game in the series with no map, or with no map image, also keeps the previous map for that number. An overlay reading these files then shows players and games that are not part of the current match. Every numbered roster and series file should reflect only the current state.

Today the numbered outputs are written only for the entries that exist. For roster A, `x` starts at 1 and goes up by one per item in `match.TeamA.RosterMain`. Each item goes to `RosterAText[0] + x + RosterAText[1]`, and nothing happens past the last item. The comment says this outright: files with higher numbers from earlier calls are left as they are. The series loop works the same way for `SeriesMapText`, `SeriesMapImage`, `SeriesScoreA` and `SeriesScoreB`. It also skips the map text and image for a game whose `Map` is null, which leaves the earlier files for that number in place.

That is fine for a single static file like `MatchScoreA`, which is always overwritten. For numbered files it is wrong, because the count changes between calls. Take a roster of five names followed by a roster of four. Under the present lines, `output/roster/PlayerA1.txt` to `PlayerA4.txt` get the new names and `PlayerA5.txt` keeps the fifth name of the old team. Likewise, a best-of-five series followed by a best-of-three rewrites `Game1` to `Game3`. `Game4Map.txt`, `Game4Map.png`, `Game4ScoreA.txt`, `Game4ScoreB.txt` and the `Game5` set still describe the old match. An overlay bound to those files has no way to tell they are stale.

The map image has a second, quieter form of the problem. In the series loop, `OutputImage` is called with `games/<pack>/map_images/<map>.png`, and `OutputImage` skips a missing source. So if the new game three uses a map with no image, `Game3Map.txt` gets the new name but `Game3Map.png` still shows whatever map game three had before. A map-less game is worse still: neither its text nor its image is touched. Both cases break the same rule, that the files for one number belong to one game.

My plan is to clear everything numbered above the count just written, right after each roster and series loop. For roster A, `x` moves out of the null check on `RosterMain`, so after the loop it holds the first number not written. A null roster then leaves it at 1, and every roster-A file gets cleared. That only happens while `match.TeamA` itself is set, since the whole block stays inside that check. Roster B gets the same shape. For the series, the four patterns are cleared from `x` after the loop, inside the existing `match.Series != null` block.

The clearing needs to know which numbers exist on disk. One idea is to probe upward from `x` until a file is missing. That fails on gaps. The present code already leaves gaps in map files whenever a game had no map, and the maximum count is unknown. So I enumerate instead. I split the prefix into its directory and its file-name part, search that directory for files matching the name part followed by "*" and the suffix, and then check each hit strictly. The name has to start with the prefix part, end with the suffix, and have only the characters 0 to 9 in between. Only then is it parsed and compared with the first stale number.

The strict check matters because the defaults share a prefix. `SeriesMapText`, `SeriesScoreA` and `SeriesScoreB` all start with `output/series/Game`. A search for `Game*Map.txt` will not return `Game3ScoreA.txt`, but wildcard matching is loose enough that I don't want to rely on it. A user could also drop a hand-made file like `PlayerAcaptain.txt` into the roster folder. With the digit check it is left alone. The comparison is ordinal and ignores case, so it agrees with the Windows file system the search runs on. On a case-sensitive system the search has already filtered by case, so the looser comparison does no harm there. The file already qualifies `System.DateTime` in full, so I write `System.StringComparison` the same way rather than adding an import.

The next question is what "clear" means. For text files I write an empty string rather than deleting. Something reading `PlayerA5.txt` for an overlay still finds a file, and it just has nothing to show. This also matches how text is handled everywhere else here, where `OutputText` overwrites. For images, an empty file is not a valid PNG, so stale numbered images are deleted. To avoid touching the modification time of already-empty text files on every call, a text file is rewritten only when its length is above zero.

If the directory derived from the prefix does not exist, nothing can be stale, so the helper returns early. That keeps custom paths pointing into folders this method never creates from throwing. A prefix with no directory part falls back to ".", which matches how the relative paths resolve for the writes. The helper reads the same two-element arrays that `OutputAll` already joins around a number, so no new setting is needed. Callers that replace `RosterAText` or the series arrays get the clearing for their own paths.

In the series loop I build the map text and image paths once per game. The loop then handles three cases. A game with a map and a source image copies the image as before. A game with a map but no source image deletes the numbered output image, so it cannot show another map's picture. A game with no map gets an empty map text and loses its numbered image. The score files are written exactly as before. The present comment saying a map-less game leaves earlier files unchanged becomes false, so I replace it with one describing the new rule. I also reword the roster comment about higher-numbered files, the header note about what is overwritten, and the `OutputPaths` summary for the arrays. Each of these would otherwise describe the old behaviour.

I am deliberately leaving the unnumbered current-map pair alone. That is `OutputMap` writing `Map.txt` and, when a source exists, `Map.png`. Its comment documents the mismatch, and it is not a leftover from a longer list. The player handles and character images are also unnumbered and keep their current skip-if-empty behaviour. `OutputText` and `OutputImage` themselves do not change. The calls elsewhere in the program that use them directly, with paths like `Match1/t2Score.txt`, behave as they do now.

Here are the two examples under the new lines. After a five-player roster, a four-player roster still writes `PlayerA1.txt` to `PlayerA4.txt`, and `x` ends at 5. The helper then finds `PlayerA5.txt`, reads the middle part "5" as 5, sees it is not below 5, and empties the file. A best-of-five followed by a best-of-three ends the loop with `x` at 4. `Game4ScoreA.txt`, `Game5ScoreA.txt` and the other text files from 4 up are emptied, and `Game4Map.png` and `Game5Map.png` are deleted. `Game1` to `Game3` hold the current games.

Callers will notice a few things. Numbered text files above the current count end up empty instead of keeping old content. Numbered map images above the count, or for a game without a map or map image, disappear. A team with a null `RosterMain` now empties its roster files instead of leaving them. Apart from the empty map text for a game without a map, nothing else written by `OutputAll` changes order or content, and no paths or defaults move.

A test should pin down the shrink cases for roster and series, including the empty `PlayerA5.txt` and the deleted `Game4Map.png`. It should check that a file like `PlayerAcaptain.txt` or `Game4ScoreA.txt` survives clearing of the map pattern when its number is below the count. It should check that an already-empty stale text file keeps its modification time. It should check that a game whose map has no source image loses its old numbered image while its map text shows the new name. A last case should point the roster prefix at a folder that does not exist and confirm the call completes without an exception.

@@ -5,7 +5,9 @@
  * and OutputImage for PNG copies, either directly or through OutputTeamLogo and OutputMap. Text
  * writes overwrite unconditionally, while images are copied only when the source file exists, so a
  * missing source leaves the previous output image in place. OutputPaths supplies the default file
- * names, with array entries used as a prefix and suffix around a 1-based number.
+ * names, with array entries used as a prefix and suffix around a 1-based number. Numbered roster
+ * and series files above the count just written are emptied (text) or deleted (images), so a
+ * shorter roster or series does not keep showing entries from a longer earlier one.
  */
 using System.IO;
 
@@ -62,6 +64,57 @@
             }
         }
 
+        // Deletes an output image so that a reader shows nothing instead of an outdated picture.
+        private static void RemoveImage(string outputPath)
+        {
+            if (File.Exists(outputPath))
+            { File.Delete(outputPath); }
+        }
+
+        // Clears the numbered files built from pathParts whose number is at least firstStale.
+        // Text files are emptied rather than deleted, so anything reading them still finds a file;
+        // images are deleted, since an empty file is not a valid image.
+        private static void ClearNumberedFiles(string[] pathParts, int firstStale, bool isImage)
+        {
+            string directory = Path.GetDirectoryName(pathParts[0]);
+            if (string.IsNullOrEmpty(directory))
+            { directory = "."; }
+
+            if (!Directory.Exists(directory))
+            { return; }
+
+            string namePrefix = Path.GetFileName(pathParts[0]);
+            string suffix = pathParts[1];
+
+            foreach (string file in Directory.GetFiles(directory, namePrefix + "*" + suffix))
+            {
+                string fileName = Path.GetFileName(file);
+                // The search pattern is loose, so only names with plain digits between the prefix
+                // and the suffix count as numbered outputs.
+                if (fileName.Length <= namePrefix.Length + suffix.Length
+                    || !fileName.StartsWith(namePrefix, System.StringComparison.OrdinalIgnoreCase)
+                    || !fileName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                { continue; }
+
+                string digits = fileName.Substring(namePrefix.Length, fileName.Length - namePrefix.Length - suffix.Length);
+                bool allDigits = true;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    { allDigits = false; }
+                }
+
+                int number;
+                if (!allDigits || !int.TryParse(digits, out number) || number < firstStale)
+                { continue; }
+
+                if (isImage)
+                { RemoveImage(file); }
+                else if (new FileInfo(file).Length > 0)
+                { OutputText(string.Empty, file); }
+            }
+        }
+
         public static void OutputAll(MatchInfo match, OutputPaths output)
         {
             // CreateDirectory also creates the parent output folder, which every later write in
@@ -77,19 +130,21 @@
                     OutputText(match.TeamA.Name, output.TeamAText);
                     OutputTeamLogo(match.TeamA, output.TeamALogo);
                     
+                    // Roster entries are numbered from 1, so with the default paths the first
+                    // entry goes to output/roster/PlayerA1.txt. Only present entries are written;
+                    // files with higher numbers left by a longer earlier roster are emptied
+                    // afterwards, and a missing roster empties them all.
+                    int x = 1;
                     if (match.TeamA.RosterMain != null)
                     {
-                        // Roster entries are numbered from 1, so with the default paths the first
-                        // entry goes to output/roster/PlayerA1.txt. Only present entries are
-                        // written, and files with higher numbers from earlier calls are left as
-                        // they are.
-                        int x = 1;
                         foreach (var item in match.TeamA.RosterMain)
                         {
                             OutputText(item, string.Format("{0}{1}{2}", output.RosterAText[0], x, output.RosterAText[1]));
                             x++;
                         }
                     }
+
+                    ClearNumberedFiles(output.RosterAText, x, false);
                 }
 
                 if (match.TeamB != null)
@@ -97,15 +152,17 @@
                     OutputText(match.TeamB.Name, output.TeamBText);
                     OutputTeamLogo(match.TeamB, output.TeamBLogo);
                     
+                    int x = 1;
                     if (match.TeamB.RosterMain != null)
                     {
-                        int x = 1;
                         foreach (var item in match.TeamB.RosterMain)
                         {
                             OutputText(item, string.Format("{0}{1}{2}", output.RosterBText[0], x, output.RosterBText[1]));
                             x++;
                         }
                     }
+
+                    ClearNumberedFiles(output.RosterBText, x, false);
                 }
 
                 // ActiveGame indexes into Series to pick the current game. That game's scores are
@@ -128,20 +185,38 @@
                     int x = 1;
                     foreach (var item in match.Series)
                     {
-                        // A game without a map skips its map text and image, leaving any earlier
-                        // files for that number unchanged.
+                        string mapText = string.Format("{0}{1}{2}", output.SeriesMapText[0], x, output.SeriesMapText[1]);
+                        string mapImage = string.Format("{0}{1}{2}", output.SeriesMapImage[0], x, output.SeriesMapImage[1]);
+
+                        // A game without a map gets an empty map text and no map image, and a map
+                        // without a source image removes the image left for that number, so the
+                        // files for one number never mix two games.
                         if (item.Map != null)
                         {
-                            OutputText(item.Map.Name, string.Format("{0}{1}{2}", output.SeriesMapText[0], x, output.SeriesMapText[1]));
-                            OutputImage(string.Format("games/{0}/map_images/{1}.png", match.GamePack.Name, item.Map.Name),
-                                        string.Format("{0}{1}{2}", output.SeriesMapImage[0], x, output.SeriesMapImage[1]));
-
+                            OutputText(item.Map.Name, mapText);
+                            string mapSource = string.Format("games/{0}/map_images/{1}.png", match.GamePack.Name, item.Map.Name);
+                            if (File.Exists(mapSource))
+                            { OutputImage(mapSource, mapImage); }
+                            else
+                            { RemoveImage(mapImage); }
+                        }
+                        else
+                        {
+                            OutputText(string.Empty, mapText);
+                            RemoveImage(mapImage);
                         }
 
                         OutputText(item.ScoreA.ToString(), string.Format("{0}{1}{2}", output.SeriesScoreA[0], x, output.SeriesScoreA[1]));
                         OutputText(item.ScoreB.ToString(), string.Format("{0}{1}{2}", output.SeriesScoreB[0], x, output.SeriesScoreB[1]));
                         x++;
                     }
+
+                    // Games beyond the current series are left over from a longer earlier series;
+                    // their texts are emptied and their map images removed.
+                    ClearNumberedFiles(output.SeriesMapText, x, false);
+                    ClearNumberedFiles(output.SeriesMapImage, x, true);
+                    ClearNumberedFiles(output.SeriesScoreA, x, false);
+                    ClearNumberedFiles(output.SeriesScoreB, x, false);
                 }
             }
 
@@ -222,7 +297,8 @@
         /// <summary>
         /// Each two-element array gives a prefix at index 0 and a suffix at index 1, which
         /// OutputAll joins around a number. For example, output/roster/PlayerA + 2 + .txt gives
-        /// output/roster/PlayerA2.txt.
+        /// output/roster/PlayerA2.txt. OutputAll also looks in the prefix's folder for files of
+        /// the same shape with a higher number than it wrote, and empties or deletes them.
         /// </summary>
         public string[] RosterAText { get; set; } = { "output/roster/PlayerA", ".txt" };
         public string[] RosterBText { get; set; } = { "output/roster/PlayerB", ".txt" };
